KitPiece.Analyse measures a piece's floor from every vertex in the mesh, including vertices that no triangle uses. MinY already skips such leftovers, but the floor ends (Z0, Z1, X0/W0, X1/W1), the T-junction branch and the zigzag bend do not. A single stray vertex below floor height can stretch Pitch, collapse an end width to zero, or flip a branch or bend side. That misplaces chained pieces and ramps. Every floor measurement, including the fallback extent when no floor is found, should count only geometry that is actually drawn.

Analyse starts by computing MinY over Mesh.triangles rather than over the vertex array, and its comment says so: MinY counts only vertices that some triangle uses. Everything after that loop ignores the distinction. The Z0/Z1 loop walks all of `v` and takes any vertex with y below 0.12. End scans the whole array for floor vertices near an end. The lean loop, the BEdge loop and the Zigzag loop all iterate `foreach (Vector3 p in v)` with the same y test. So a vertex no triangle references still shapes every measurement the rest of the kit relies on.

Unreferenced vertices are not hypothetical for this class. Top builds its mesh by reusing the whole vertex array and keeping only some triangles. Its own comment says the dropped vertices stay in the mesh with no triangle using them. Imported kit meshes can also carry leftovers from trimming or export. A stray vertex is invisible in the scene, yet it still moves the measurements.

Take a straight piece whose drawn floor runs from z = 0 to z = 4 with x between -1 and 1, plus one unused vertex at (0, 0, 6). Today Z1 becomes 6, so Pitch is 6 instead of 4. End(v, 6, …) finds only the stray vertex, so min and max are both 0, giving X1 = 0 and W1 = 0. Then half becomes Mathf.Min(2, 0) * 0.5 + 0.5 = 0.5, so every middle floor vertex more than 0.5 from the centre adds to lean and count. For a T-junction-named piece that can set Branch on the wrong side. Ramp also copies Z0 and Z1 and lifts vertices along that span. With the bad Z1 it spreads the rise over six units, and the drawn floor ends only partway up. If the stray vertex is dropped, Z1 is 4, End finds the real end vertices, X1 = 0 and W1 = 2, half is 1.5, and Pitch is 4.

The Zigzag case is similar. Bend compares the centre of floor vertices within 0.4 of zMid against mid. A stray low vertex far to one side near the middle widens xMin..xMax and can push that centre across mid, flipping Bend from -1 to +1. Side then reports the wrong direction.

The natural fix is to decide once which vertices are floor and measure only those. I already walk the triangles for MinY, so I mark a `used` flag per vertex in the same loop. I then gather the used vertices with y below 0.12 into a single floor list. Z0/Z1, both End calls, the lean loop, the BEdge loop and the Zigzag loop then iterate that list. The repeated `p.y < 0.12f` tests disappear because the list already holds only floor points. The threshold is kept at one spot instead of five.

I considered passing the `used` mask into each loop and keeping the loops over `v`. That would work, but each loop would have to test both conditions, and End would need a mask parameter as well. Building the list once is shorter and guarantees the loops agree on what the floor is. Compacting the mesh itself, removing unused vertices, would change Mesh for everyone else who reads it, Top, Shell and Ramp included. That is far more than this task needs.

End is a private static helper inside KitPiece and is called only from Analyse, so I can change its parameter from Vector3[] to List<Vector3> and drop its own y test. Its behaviour is otherwise unchanged: same 0.35 window, same centre-0, width-1 result when nothing is near the end. I also adjust its leading comment so it names floor vertices rather than floor-level vertices of the whole array.

The fallback when no floor vertex exists (Z0 > Z1) currently reads Mesh.bounds. Unity's mesh bounds cover the whole vertex array, strays included, so the fallback would still be bent by the same leftovers. I build the bounds from the used vertices instead. If the mesh has no triangles at all, no vertex is used, and the initial Mesh.bounds is kept, which matches today's result for that degenerate case. The comment above the fallback changes to say this.

Edge cases. A mesh with no triangles leaves MinY at float.MaxValue exactly as now, has an empty floor list and takes the fallback. A mesh where every vertex is used gives exactly the same floor list as the old y test, so all results are identical for clean meshes. The only pieces that change are those with unreferenced vertices, and only for the better. Triangle indices always point into `v`, so indexing `used[t]` is safe. Duplicate floor positions, split vertices at UV seams for instance, were counted in lean before and still are. The count of at least four and the sign of lean behave as before on clean meshes.

AnalyseLow needs nothing: it already rasterises from triangles only, so unused vertices can widen the Low grid through Mesh.bounds but never set a height in it. Ramp copies the end values after Analyse has run, so it inherits the corrected Z0/Z1/X/W without any change of its own. Its Low is rebuilt from triangles as before. Pitch and Side are plain reads of the fields and follow automatically.

The Z0 doc comment on the field says the ends bound the floor vertices with y below 0.12. I sharpen it to say the vertices must also be used by a triangle, since that is now the contract callers can rely on. The MinY comment turns into a broader note explaining that unused vertices take part in neither MinY nor any floor measurement.

Names and signatures visible outside KitPiece stay as they are. Analyse, AnalyseLow, Ramp, LowAt, Pitch and Side keep their forms, and Z0, Z1, X0, X1, W0, W1, BZ, BEdge, BSide, Branch and Bend keep their meaning. The only difference callers notice is that these values now ignore geometry that is never drawn. List is already available through the existing System.Collections.Generic import.

A test should build a simple floor quad from z = 0 to 4, x from -1 to 1, and append an unreferenced vertex at (0, 0, 6). It should check that Pitch is 4 and W1 is 2. A second case would add an unreferenced low vertex at zMid with x = 5 to a Zigzag-named piece whose middle floor leans left, and check that Bend stays -1. A third would use a piece with no floor-height vertices but a stray vertex far outside the drawn geometry, and check that Z0/Z1 come from the drawn part. For a mesh with no unused vertices, the results should match the current ones exactly.

@@ -113,7 +113,8 @@
 		public string Name;
 		public Mesh Mesh;
 		/// <summary>
-		/// Z0 and Z1 bound the floor vertices (y below 0.12) along z; Analyse sets them.
+		/// Z0 and Z1 bound the floor vertices (y below 0.12 and used by some triangle) along z;
+		/// Analyse sets them.
 		/// </summary>
 		public float Z0;
 		public float Z1;
@@ -281,27 +282,52 @@
 		public void Analyse()
 		{
 			Vector3[] v = Mesh.vertices;
-			// MinY counts only vertices that some triangle uses.
+			int[] tris = Mesh.triangles;
+			// Vertices that no triangle uses are never drawn, so they take no part in MinY or in
+			// any of the floor measurements below.
+			bool[] used = new bool[v.Length];
 			MinY = float.MaxValue;
-			foreach (int t in Mesh.triangles)
-			{
+			foreach (int t in tris)
+			{
+				used[t] = true;
 				MinY = Mathf.Min(MinY, v[t].y);
+			}
+			// The floor is every used vertex below 0.12; the ends, branch and bend are all
+			// measured from this list alone.
+			List<Vector3> floor = new List<Vector3>();
+			for (int i = 0; i < v.Length; i++)
+			{
+				if (used[i] && v[i].y < 0.12f)
+				{
+					floor.Add(v[i]);
+				}
 			}
 			Z0 = float.MaxValue;
 			Z1 = float.MinValue;
-			foreach (Vector3 p in v)
-			{
-				if (p.y < 0.12f)
-				{
-					Z0 = Mathf.Min(Z0, p.z);
-					Z1 = Mathf.Max(Z1, p.z);
-				}
-			}
-			// When no vertex lies below 0.12, the z extent falls back to the mesh bounds, with
-			// centred ends of width 1.
+			foreach (Vector3 p in floor)
+			{
+				Z0 = Mathf.Min(Z0, p.z);
+				Z1 = Mathf.Max(Z1, p.z);
+			}
+			// When no used vertex lies below 0.12, the z extent falls back to the bounds of the
+			// used vertices (the mesh bounds if no vertex is used), with centred ends of width 1.
 			if (Z0 > Z1)
 			{
 				Bounds b = Mesh.bounds;
+				bool first = true;
+				for (int i = 0; i < v.Length; i++)
+				{
+					if (!used[i]) { continue; }
+					if (first)
+					{
+						b = new Bounds(v[i], Vector3.zero);
+						first = false;
+					}
+					else
+					{
+						b.Encapsulate(v[i]);
+					}
+				}
 				Z0 = b.min.z;
 				Z1 = b.max.z;
 				X0 = X1 = b.center.x;
@@ -309,8 +335,8 @@
 			}
 			else
 			{
-				End(v, Z0, out X0, out W0);
-				End(v, Z1, out X1, out W1);
+				End(floor, Z0, out X0, out W0);
+				End(floor, Z1, out X1, out W1);
 				float mid = (X0 + X1) * 0.5f;
 				// With W0 = 2 and W1 = 3, half is 1.5, so a middle floor vertex 2 units off centre
 				// counts toward the lean.
@@ -319,11 +345,11 @@
 				float maxX = float.MinValue;
 				float minX = float.MaxValue;
 				int count = 0;
-				foreach (Vector3 p in v)
+				foreach (Vector3 p in floor)
 				{
 					// Vertices within 0.4 of either end are ignored, so the end openings do not
 					// count as a branch.
-					if (p.y < 0.12f && p.z > Z0 + 0.4f && p.z < Z1 - 0.4f && Mathf.Abs(p.x - mid) > half)
+					if (p.z > Z0 + 0.4f && p.z < Z1 - 0.4f && Mathf.Abs(p.x - mid) > half)
 					{
 						lean += p.x - mid;
 						count++;
@@ -340,9 +366,9 @@
 					BEdge = BSide > 0 ? maxX : minX;
 					float zMin = float.MaxValue;
 					float zMax = float.MinValue;
-					foreach (Vector3 p in v)
-					{
-						if (p.y < 0.12f && Mathf.Abs(p.x - BEdge) < 0.35f)
+					foreach (Vector3 p in floor)
+					{
+						if (Mathf.Abs(p.x - BEdge) < 0.35f)
 						{
 							zMin = Mathf.Min(zMin, p.z);
 							zMax = Mathf.Max(zMax, p.z);
@@ -356,9 +382,9 @@
 					float zMid = (Z0 + Z1) * 0.5f;
 					float xMin = float.MaxValue;
 					float xMax = float.MinValue;
-					foreach (Vector3 p in v)
-					{
-						if (p.y < 0.12f && Mathf.Abs(p.z - zMid) < 0.4f)
+					foreach (Vector3 p in floor)
+					{
+						if (Mathf.Abs(p.z - zMid) < 0.4f)
 						{
 							xMin = Mathf.Min(xMin, p.x);
 							xMax = Mathf.Max(xMax, p.x);
@@ -436,14 +462,15 @@
 			}
 		}
 
-		// Centre and width of the floor-level vertices at one end of the piece.
-		static void End(Vector3[] v, float z, out float cx, out float w)
+		// Centre and width of the floor vertices (already limited to used ones below 0.12) at
+		// one end of the piece.
+		static void End(List<Vector3> floor, float z, out float cx, out float w)
 		{
 			float min = float.MaxValue;
 			float max = float.MinValue;
-			foreach (Vector3 p in v)
-			{
-				if (p.y < 0.12f && Mathf.Abs(p.z - z) < 0.35f)
+			foreach (Vector3 p in floor)
+			{
+				if (Mathf.Abs(p.z - z) < 0.35f)
 				{
 					min = Mathf.Min(min, p.x);
 					max = Mathf.Max(max, p.x);
